The project data tests say what a user's work looks like in the open project, but rarely whether it is still there once the project is saved and opened again. After reopening, only the number of meter variables is checked. The copied meter's utility and bills, the variables pasted on an area, and the copied and re-imported weather are never read back, and deleting an area is checked for meters and areas alone. Please cover these after a real save and reopen, and check that a deleted area leaves no bills or variables. Keep every existing check.

The class follows a user's work through one long job and leaves its findings as domain data for the facts to assert. The job saves and reopens the project once, in the copy part, and afterwards takes a single number from it, the count of variables that have a meter. Everything else, apart from the meter and area counts taken from the file after the deletion, is read from the project as it stands open.

That leaves a real gap. A paste can look right in the open project and still be lost, or lose part of itself, when the file is written and read. The variable copies are described straight after the key presses, and the weather records straight after the paste and the import. Neither reading says anything about the file, which is what the user keeps.

The copied meter is the plainest case. The fact about it asserts 2 for `meterVariables`, the original's variable and the copy's. If the pasted meter came back with its variable but with no bills, or on another utility, that number would still be 2 and the fact would pass. I want the meter's content compared, and for that I need it before the copy and after the reopening.

So I describe each meter as its utility, its number of bills and the bills themselves, keyed by id while the project is open. The meter number stays out of this description, because a pasted meter may well be given a number of its own. The expectation is then simple: after reopening, the descriptions are the two imported ones plus a second one equal to the copied meter's. With an electricity meter of 24 bills and a water meter of 3, a copy without bills would begin with "Electricity, 0 bills" or "Water, 0 bills" and fail, where the present count lets it through.

The line that describes a bill already exists inside `Bills`, so I take it out into a helper that works on one meter's id and let `Bills` put the meter number in front. The strings `Bills` returns are the same as today, in the same order, so the comparison between exported and imported bills is as strict as before. A second formatting of bills beside the first would only invite the two to drift apart.

For the variables, the present code builds its description inline: the area, meter, site and project links, then the type of the parent node in the tree. I need the same description a second time after reopening, so it becomes a helper that takes the ids to leave out. For the existing fact these are the ids noted in `before`; after reopening nothing is left out. The walk through the tree becomes a helper too and runs afresh on every call, since the nodes of a reopened project are presumably new objects.

After the reopening there should be five variables: the area's own, its two copies, and one on each of two meters. If the area's id is 7, an area variable reads "Area 7 / / / under Area", and three must read so. I take the area's id again after reopening instead of trusting that ids survive the round trip. If saving dropped both copies, the present fact would still see two of them in the open project; the new one would find three variables instead of five.

The meters' variables I check only by their parent and by being two different lines. I don't assert all their links, because I don't know from this code whether a meter's variable also carries its area. Two distinct lines under a meter are enough to show that each meter kept its own.

The deletion fact compares the file with "0 meters, 0 areas" and only remarks in a comment that the area held three meters. A file that never held them would satisfy it as well. The reopening that precedes the deletion gives me the missing half: the project read from that file must count "3 meters, 1 areas". The assertion on zero stays exactly as it is.

Bills and variables belonging to the deleted area are not looked at today. Before the deletion I note the meter ids and how many bills they have together, which must exceed the 27 imported ones because the copy brings its own. Afterwards I ask for the bills of those same ids and for all variables, and both must be nothing. I don't query the file for them, because I would have to assume table names beyond `Meter` and `Area`. This assumes that the reader gives an empty list for a meter that is gone, which still has to be checked.

The weather records get a reopening at the end. The present fact checks that the original's first day becomes "2022-01-01 10 5" while the copy keeps its days, all in the open project. After reopening, the same two descriptions must come back. I compare them sorted, because the order in which the reader returns records from a fresh file is not the point here, and the existing fact already looks at the order in the open project. The same reopening also confirms that the deleted area has not returned.

That last save goes to a file of its own. The deletion has just been checked by opening the project file over a connection, and I don't want the result to depend on whether that connection has fully let go of the file. It also leaves the file the deletion was checked in as it was.

Saving, closing, opening and authenticating now happen three times, so they belong in one helper. It reads the project's name before closing, sends the same messages in the same order as the copy part does, and lets pending events run at the end so the tree can settle. `SaveAndWait` is used by the rate editor tests with a path, so I leave it alone and call it from the helper.

I give each new stage its own `Part`, so that an error there is stored under its own name and doesn't discard findings already made. The one coupling I accept is that the deletion fact now also requires the reopening before it, because it uses that reading. The risk in all this is that a new fact may expose a true loss in the shell, for instance a paste that leaves the bills behind. That would be worth knowing, and the separate facts would say which piece went missing.

@@ -38,9 +38,10 @@
     /// imported by the Import MT1 page into a new project; there, in the project tree of the left
     /// pane (its keys answered by TreeListContextMenu, every box answered Yes), a meter with a
     /// variable copied into its area, the project saved and opened again, a meter's variable copied
-    /// and pasted on the meter (not offered) and on the area, the area deleted and
-    /// the project saved, and in the weather tree a weather record copied into the project, then its
-    /// station imported again by the Import Weather page.
+    /// and pasted on the meter (not offered) and on the area, the project saved and opened again,
+    /// the area deleted and the project saved, and in the weather tree a weather record copied into
+    /// the project, then its station imported again by the Import Weather page and the project saved
+    /// and opened a last time. What was made is read both in the open project and after reopening.
     /// </summary>
     [Collection("Shell.Views")]
     public class ProjectDataTests : IClassFixture<ProgramDomain>
@@ -80,6 +81,18 @@
             AssertDone("copy");
             // The meter's variable and its copy's.
             Assert.Equal(2, domain.GetData<int>("meterVariables"));
+        }
+
+        [Fact]
+        public void ACopiedMeter_HasTheOriginalsUtilityAndBills_AfterReopening()
+        {
+            AssertDone("import");
+            AssertDone("copy");
+            var imported = domain.GetData<string[]>("importedMeters");
+            Assert.Equal(new[] { "Electricity, 24 bills", "Water, 3 bills" }, Sorted(imported.Select(x => x.Substring(0, x.IndexOf(':')))));
+            // Both imported meters as they were, and the copied one a second time.
+            var expected = imported.Concat(new[] { domain.GetData<string>("copiedMeter") });
+            Assert.Equal(Sorted(expected), Sorted(domain.GetData<string[]>("reopenedMeters")));
         }
 
         [Fact]
@@ -94,11 +107,40 @@
         }
 
         [Fact]
+        public void AnAreasPastedVariables_AreUnderThatAreaAfterReopening_AndEachMetersVariableUnderItsMeter()
+        {
+            AssertDone("variable");
+            AssertDone("reopen");
+            var places = domain.GetData<string[]>("reopenedVariables");
+            Assert.Equal(5, places.Length);
+            // The area's variable and its two copies.
+            var onArea = "Area " + domain.GetData<long>("reopenedAreaId") + " / / / under Area";
+            Assert.Equal(3, places.Count(x => x == onArea));
+            // The meter's variable and its copy's, on two different meters.
+            Assert.Equal(2, places.Where(x => x.EndsWith(" under Meter")).Distinct().Count());
+            Assert.Equal(3, domain.GetData<int>("reopenedMeterNodes"));
+        }
+
+        [Fact]
         public void DeletingAnArea_ThroughTheTreesDelete_RemovesItsMetersFromTheFile()
         {
             AssertDone("delete");
-            // The area held the project's three meters.
+            AssertDone("reopen");
+            // The area held the project's three meters, in the file too.
+            Assert.Equal("3 meters, 1 areas", domain.GetData<string>("reopenedCounts"));
             Assert.Equal("0 meters, 0 areas", domain.GetData<string>("meters"));
+        }
+
+        [Fact]
+        public void DeletingAnArea_LeavesNoBillOfItsMeters_AndNoVariable()
+        {
+            AssertDone("reopen");
+            AssertDone("delete");
+            AssertDone("leftovers");
+            // The 27 imported bills and those of the copied meter.
+            Assert.True(domain.GetData<int>("billsBefore") > 27);
+            Assert.Equal(0, domain.GetData<int>("billsLeft"));
+            Assert.Equal(0, domain.GetData<int>("variablesLeft"));
         }
 
         [Fact]
@@ -111,6 +153,25 @@
             Assert.StartsWith("2022-01-01 12 3,", weathers[0]);
             // 50 and 41 °F are 10 and 5 °C; the original's other days and the copy stay.
             Assert.Equal(new[] { "2022-01-01 10 5," + weathers[0].Substring(16), weathers[1] }, domain.GetData<string[]>("reimported"));
+        }
+
+        [Fact]
+        public void TheUpdatedWeatherRecord_AndItsCopy_HaveTheirDaysAfterReopening()
+        {
+            AssertDone("weather");
+            AssertDone("last reopening");
+            var reopened = domain.GetData<string[]>("reopenedWeathers");
+            Assert.Equal(2, reopened.Length);
+            Assert.Equal(Sorted(domain.GetData<string[]>("reimported")), Sorted(reopened));
+        }
+
+        [Fact]
+        public void ADeletedArea_IsNotBackAfterReopening()
+        {
+            AssertDone("delete");
+            AssertDone("last reopening");
+            Assert.Equal("0 meters, 0 areas", domain.GetData<string>("lastCounts"));
+            Assert.Equal(0, domain.GetData<int>("lastVariables"));
         }
 
         private static void KeepProjectData()
@@ -153,6 +214,9 @@
                 {
                     var project = Application.DataReader.GetProjectInfo();
                     var meterId = Application.DataReader.GetAllMeters().First().Id;
+                    var contents = MeterContents();
+                    domain.SetData("importedMeters", contents.Values.ToArray());
+                    domain.SetData("copiedMeter", contents[meterId]);
                     var definition = (VariableDefinition)new VariableDefinitionRecord().GetNewDomainObject(typeof(Project), project.Id, null);
                     definition.Level = Level.Meter;
                     ShellViewsTests.Save(definition);
@@ -164,11 +228,9 @@
                     ShellViewsTests.Save(new VariableRecord().GetNewDomainObject(typeof(Area), Application.DataReader.GetAllAreas().Single().Id, areaLevel.Id));
                     Press(tree, x => x.ItemType == typeof(Meter) && x.ItemId == meterId, Keys.Control | Keys.C);
                     Press(tree, x => x.ItemType == typeof(Area), Keys.Control | Keys.V);
-                    SaveAndWait(path);
-                    Messages.Request.CloseProject.Send(new CallbackMessage());
-                    Messages.Request.OpenProject.Send(new OpenProjectMessage { PathToFile = path });
-                    AuthManager.AuthenticateOnProjectOpen(host, project.Name);
+                    SaveAndReopen(host, path);
                     domain.SetData("meterVariables", Application.DataReader.GetAllVariables().Count(x => x.Meter != null));
+                    domain.SetData("reopenedMeters", MeterContents().Values.ToArray());
                 });
                 Part("variable", () =>
                 {
@@ -180,13 +242,20 @@
                     Press(tree, x => x.ItemType == typeof(Area), Keys.Control | Keys.V);
                     Press(tree, x => x.ItemType == typeof(Variable) && x.Parent.ItemType == typeof(Area), Keys.Control | Keys.C);
                     Press(tree, x => x.ItemType == typeof(Area), Keys.Control | Keys.V);
-                    var list = Find<TreeList>(tree, "_treeBundleList");
-                    IEnumerable<TreeItemWrapper> Under(TreeItemWrapper node) => node.Children.SelectMany(x => new[] { x }.Concat(Under(x)));
-                    var nodes = Under((TreeItemWrapper)list.GetDataRecordByNode(list.Nodes[0])).ToList();
                     domain.SetData("areaId", Application.DataReader.GetAllAreas().Single().Id);
-                    domain.SetData("variableCopies", Application.DataReader.GetAllVariables().Where(x => !before.Contains(x.Id)).Select(x =>
-                        $"Area {x.Area?.Id} /{x.Meter?.Id} /{x.Site?.Id} /{x.Project?.Id} under "
-                        + string.Join(",", nodes.Where(n => n.ItemType == typeof(Variable) && n.ItemId == x.Id).Select(n => n.Parent.ItemType.Name))).ToArray());
+                    domain.SetData("variableCopies", VariablePlaces(tree, before));
+                });
+                Part("reopen", () =>
+                {
+                    SaveAndReopen(host, path);
+                    domain.SetData("reopenedAreaId", Application.DataReader.GetAllAreas().Single().Id);
+                    domain.SetData("reopenedVariables", VariablePlaces(tree, new List<long>()));
+                    domain.SetData("reopenedMeterNodes", TreeItems(tree).Count(x => x.ItemType == typeof(Meter)));
+                    domain.SetData("reopenedCounts", MetersAndAreas());
+                    // The meters about to be deleted with their area, and their bills.
+                    var meterIds = Application.DataReader.GetAllMeters().Select(x => x.Id).ToArray();
+                    domain.SetData("meterIds", meterIds);
+                    domain.SetData("billsBefore", meterIds.Sum(x => BillLines(x).Length));
                 });
                 Part("delete", () =>
                 {
@@ -194,6 +263,11 @@
                     SaveAndWait(path);
                     using (var connection = ProjectFileTests.Open(path))
                         domain.SetData("meters", $"{ProjectFileTests.Scalar(connection, "select count(*) from Meter")} meters, {ProjectFileTests.Scalar(connection, "select count(*) from Area")} areas");
+                });
+                Part("leftovers", () =>
+                {
+                    domain.SetData("billsLeft", ((long[])domain.GetData("meterIds")).Sum(x => BillLines(x).Length));
+                    domain.SetData("variablesLeft", Application.DataReader.GetAllVariables().Count());
                 });
                 Part("weather", () =>
                 {
@@ -204,14 +278,20 @@
                     tree.SetViewMode(ProjectTreeKind.WeatherItems);
                     Press(tree, x => x.ItemType == typeof(Weather), Keys.Control | Keys.C);
                     Press(tree, x => x.ItemType == typeof(Project), Keys.Control | Keys.V);
-                    string[] Weathers() => Application.DataServices.GetAllWeathersOnly().Select(x => string.Join(",", Application.DataServices.GetWeatherDays(x.Id)
-                        .OrderBy(d => d.Date).Select(d => $"{d.Date:yyyy-MM-dd} {d.HighTemperature:0.##} {d.LowTemperature:0.##}"))).ToArray();
                     domain.SetData("weathers", Weathers());
                     // The original's station read again by the Import Weather page (°F), kept as an update.
                     var hlt = Path.Combine((string)domain.GetData("folder"), "weather.hlt");
                     File.WriteAllText(hlt, "23234,Location,Station,2022,1,50,41");
                     Find<SimpleButton>(Page(host, new ImportWeatherView(), ImpExpNavigationState.ImportWeather, "_buttonRead", hlt), "_buttonImport").PerformClick();
                     domain.SetData("reimported", Weathers());
+                });
+                Part("last reopening", () =>
+                {
+                    // A file of its own: the project's was read through a connection after the deletion.
+                    SaveAndReopen(host, Path.Combine((string)domain.GetData("folder"), "Weather.CyriRel"));
+                    domain.SetData("reopenedWeathers", Weathers());
+                    domain.SetData("lastCounts", MetersAndAreas());
+                    domain.SetData("lastVariables", Application.DataReader.GetAllVariables().Count());
                 });
             }
             Messages.Request.CloseProject.Send(new CallbackMessage());
@@ -261,9 +341,57 @@
         /// Each bill of the project's meters: its dates, usage and demand (database units) and costs.
         /// </summary>
         private static string[] Bills() => Application.DataReader.GetAllMeters().OrderBy(x => x.MeterNumber)
-            .SelectMany(meter => Application.DataReader.GetBillsByMeterId(meter.Id).OrderBy(x => x.EndDate).Select(x =>
-                $"{meter.MeterNumber} {x.StartDate:d}-{x.EndDate:d} {Math.Round(x.GetUsage(TouType.Consumption, TouPeriod.OnPeak) ?? 0, 3)} "
-                + $"{Math.Round(x.GetUsage(TouType.Demand, TouPeriod.OnPeak) ?? 0, 3)} {x.GetCost(TouType.Consumption, TouPeriod.OnPeak)} {x.TotalCost}")).ToArray();
+            .SelectMany(meter => BillLines(meter.Id).Select(x => $"{meter.MeterNumber} {x}")).ToArray();
+
+        /// <summary>
+        /// Each bill of one meter, by end date, without the meter's number.
+        /// </summary>
+        private static string[] BillLines(long meterId) => Application.DataReader.GetBillsByMeterId(meterId).OrderBy(x => x.EndDate).Select(x =>
+            $"{x.StartDate:d}-{x.EndDate:d} {Math.Round(x.GetUsage(TouType.Consumption, TouPeriod.OnPeak) ?? 0, 3)} "
+            + $"{Math.Round(x.GetUsage(TouType.Demand, TouPeriod.OnPeak) ?? 0, 3)} {x.GetCost(TouType.Consumption, TouPeriod.OnPeak)} {x.TotalCost}").ToArray();
+
+        /// <summary>
+        /// The project's meters by id: the utility, the number of bills and the bills of each; not
+        /// its number, which a copy need not share.
+        /// </summary>
+        private static Dictionary<long, string> MeterContents() => Application.DataReader.GetAllMeters().ToDictionary(x => x.Id, x =>
+        {
+            var bills = BillLines(x.Id);
+            return $"{Application.DataReader.GetFullyLoadedUtility(x.Utility.Id).Name}, {bills.Length} bills: {string.Join("; ", bills)}";
+        });
+
+        private static string MetersAndAreas() =>
+            $"{Application.DataReader.GetAllMeters().Count()} meters, {Application.DataReader.GetAllAreas().Count()} areas";
+
+        /// <summary>
+        /// The days of each weather record of the project: date, high and low (database units).
+        /// </summary>
+        private static string[] Weathers() => Application.DataServices.GetAllWeathersOnly().Select(x => string.Join(",", Application.DataServices.GetWeatherDays(x.Id)
+            .OrderBy(d => d.Date).Select(d => $"{d.Date:yyyy-MM-dd} {d.HighTemperature:0.##} {d.LowTemperature:0.##}"))).ToArray();
+
+        /// <summary>
+        /// Every item below the tree's first node, as the tree holds them now.
+        /// </summary>
+        private static List<TreeItemWrapper> TreeItems(TreeBundle bundle)
+        {
+            IEnumerable<TreeItemWrapper> Under(TreeItemWrapper node) => node.Children.SelectMany(x => new[] { x }.Concat(Under(x)));
+            var tree = Find<TreeList>(bundle, "_treeBundleList");
+            return Under((TreeItemWrapper)tree.GetDataRecordByNode(tree.Nodes[0])).ToList();
+        }
+
+        /// <summary>
+        /// The project's variables but the excepted ones: the area / meter / site / project links of
+        /// each, then the parent of its node in the tree.
+        /// </summary>
+        private static string[] VariablePlaces(TreeBundle bundle, ICollection<long> except)
+        {
+            var nodes = TreeItems(bundle);
+            return Application.DataReader.GetAllVariables().Where(x => !except.Contains(x.Id)).Select(x =>
+                $"Area {x.Area?.Id} /{x.Meter?.Id} /{x.Site?.Id} /{x.Project?.Id} under "
+                + string.Join(",", nodes.Where(n => n.ItemType == typeof(Variable) && n.ItemId == x.Id).Select(n => n.Parent.ItemType.Name))).ToArray();
+        }
+
+        private static string[] Sorted(IEnumerable<string> lines) => lines.OrderBy(x => x, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// An import/export page shown as the import/export navigation opens it, its file entered
@@ -298,5 +426,18 @@
                 ShellViewsTests.DoEvents();
             Messages.Request.SaveProject.Send(new SaveProjectMessage { PathToFile = path });
         }
+
+        /// <summary>
+        /// The project saved to the file, closed, and opened again from it.
+        /// </summary>
+        private static void SaveAndReopen(RibbonForm host, string path)
+        {
+            var name = Application.DataReader.GetProjectInfo().Name;
+            SaveAndWait(path);
+            Messages.Request.CloseProject.Send(new CallbackMessage());
+            Messages.Request.OpenProject.Send(new OpenProjectMessage { PathToFile = path });
+            AuthManager.AuthenticateOnProjectOpen(host, name);
+            ShellViewsTests.DoEvents();
+        }
     }
 }
